Two attendance tests write files into the shared working directory and never remove them. The staff QR test creates a "camera" folder and copies a QR image into it with a copy that refuses to overwrite, so a second run in the same output folder fails before it tests anything. The export test reads back "AttendanceReport.xlsx" from the same shared place, so a workbook left by an earlier run could satisfy its check even if this run exported nothing. Each test should write into a fresh place of its own that is cleaned up afterwards, and the export check should prove the file came from this run.

Two tests in this class leave files behind, and both get them from paths resolved against the process's working directory. The QR camera test resolves `Path.GetFullPath("camera")`, creates that directory and then calls `File.Copy(QRGeneratorHelper.GenerateStaffQR("S002"), Path.Combine(camera, "qr.png"))`. The export test resolves `Path.GetFullPath("AttendanceReport.xlsx")`, has the Save dialog answered with that path, and then opens the workbook with `XLWorkbook` to read cell (2, 2). Nothing in the class deletes either file afterwards.

The camera case is an outright failure on a rerun. `Directory.CreateDirectory` is happy when the directory already exists, but the two-argument `File.Copy` throws `IOException` when the target already exists. The working directory of a test run is normally the build output folder, which survives between runs, so the first run leaves `camera/qr.png` in place and every later run throws from that copy before the form is even opened. The copy comes before the `try`, so the `finally` that clears `NORDENO_CAMERA_DIR` is never reached, and the test itself is dead until someone deletes the folder by hand.

The export case fails the other way: it can pass when it should not. After the export the test asserts that "Export Complete ✅" is among the messages and that the first worksheet's cell (2, 2) reads "Bela Singh". If a previous run produced that file, the workbook read back is the old one whenever this run's export does not actually reach the disk, for example if the dialog answer goes astray, and the cell check then proves nothing about this run. A leftover file can also change how the run itself behaves: a save dialog probably asks before replacing an existing file, and the timer in `AnswerSaveDialogs` only knows how to fill the file name and press Save, not how to answer that question.

What I want is for every file a test writes to go into a directory that belongs to that test instance alone and disappears when the test is disposed. xUnit builds a fresh instance of the class for each test, so an instance field set in its initializer, created in the constructor and removed in `Dispose` gives exactly that. I name it from `Path.GetTempPath()`, a fixed `ObneTo.Tests` folder and a new `Guid` in "N" form, so two tests never share it, two runs never share it, and nothing is written into the build output any more.

I considered the smaller fixes the code itself suggests. Passing `true` as the overwrite argument of `File.Copy` would cure the camera test's rerun failure, and deleting `AttendanceReport.xlsx` before exporting would cure the stale workbook. But each of those patches one symptom and still leaves files in the shared directory, and the camera folder would still be read by the form with whatever other frames a past run or another test left in it. One fresh directory per test removes the whole class of problem, and both tests then only need their path built from it.

The cleanup belongs in `Dispose`, after the existing reset of `AppHelper.IsOnlineMode` and after `base.Dispose()`, so that the base class has done its teardown before the directory goes. I delete it recursively, and only if it exists. The deletion can still meet a file that is held open, for instance a camera frame a background reader has not released yet; throwing from `Dispose` would then turn a passing test into a failing one for a reason unrelated to what it tests. I catch `IOException` there and leave the directory. That is safe precisely because the name is unique and lies under the temp folder: no later test or run can ever pick it up, which is the property the whole change is after.

The constructor creates the directory right after logging in. The camera test still calls `Directory.CreateDirectory` for its own `camera` subfolder, now under the test's directory, and the copy into it can no longer collide because the folder is brand new. The comment that says the form reads frames from a directory holding one QR image for S002 stays true, and now it is guaranteed rather than merely hoped for, since nothing else ever writes there.

For the export I sharpen the checks rather than only moving the path. Before the export I assert that the file does not exist, which documents that what follows can only be this run's output and would catch the directory somehow being reused. After the export, next to the "Export Complete ✅" check, I assert that the file exists, so a missing file fails with a clear assertion instead of an exception from `XLWorkbook`. The read of cell (2, 2) stays as it is; no existing check is loosened.

As an example, take a second run of the camera test in the same output folder. Today the path is the output folder's `camera`, `qr.png` already exists there from the first run, and the copy throws `IOException` before any attendance is marked. With the change the path is the temp folder's `ObneTo.Tests`, a new hex name and `camera`, the copy succeeds, the form is given one frame, and the test goes on to wait for "✅ Ravi Kumar marked Present via QR Code" exactly as before.

For the export test on a second run, today `AttendanceReport.xlsx` already sits in the output folder holding the first run's rows; if this run's dialog answer never lands, the workbook read still shows "Bela Singh" and the test passes. With the change the file starts absent, the first new assert confirms that, and if nothing is written the new existence check fails directly after the message check.

Nothing outside the tests changes. The helpers `Sql`, `Rows`, `WaitFor` and `AnswerSaveDialogs` keep their signatures; `AnswerSaveDialogs` already takes a full path, and a path under the temp folder is just as full as the old one. The environment variable name and the way it is cleared stay untouched, and the messages the tests look for are the same.

The edge I leave alone is where `QRGeneratorHelper.GenerateStaffQR` itself writes its image; that is the helper's own choice, and the test only copies the result, so it is not a file this class leaves behind in a fixed place. The same goes for sample and photo paths produced by the biometric and face recognition code, which this class neither names nor controls.

@@ -15,10 +15,18 @@
         /// </summary>
         private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// A directory of this test's own under the temp folder. Files the tests write (the camera
+        /// frames and the exported report) go here rather than into the shared working directory,
+        /// so a run never meets what an earlier run left behind. Dispose removes it.
+        /// </summary>
+        private readonly string work = Path.Combine(Path.GetTempPath(), "ObneTo.Tests", Guid.NewGuid().ToString("N"));
+
         public AttendanceTests()
         {
             Program.Start().Dispose();
             LoginAs("U1", "admin");
+            Directory.CreateDirectory(work);
         }
 
         public override void Dispose()
@@ -27,6 +35,17 @@
             // reaching later tests.
             AppHelper.IsOnlineMode = false;
             base.Dispose();
+            // The directory goes after the base cleanup has run, so the forms have let go of it.
+            try
+            {
+                if (Directory.Exists(work))
+                    Directory.Delete(work, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the directory. It lies under the temp folder with a
+                // fresh name, so no later test or run can pick it up.
+            }
         }
 
         private static void Sql(string sql) => AppMasterHelper.Database.ExecuteNonQuery(sql);
@@ -124,10 +143,14 @@
             Invoke(report, "btnShow_Click");
             Assert.Equal("Bela Singh", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["Student"].Value);
 
-            string file = Path.GetFullPath("AttendanceReport.xlsx");
+            string file = Path.Combine(work, "AttendanceReport.xlsx");
+            // The directory is new, so the workbook read below can only be the one this export
+            // writes, and the Save dialog is never asked to replace an existing file.
+            Assert.False(File.Exists(file));
             using (AnswerSaveDialogs(file))
                 Invoke(report, "btnExport_Click");
             Assert.Contains("Export Complete ✅", Messages);
+            Assert.True(File.Exists(file));
             using (var book = new XLWorkbook(file))
                 Assert.Equal("Bela Singh", book.Worksheet(1).Cell(2, 2).GetString());
             dash.Dispose();
@@ -210,7 +233,9 @@
         public void StaffAttendance_QrCodeShownToTheCamera_MarksTheStaffPresent()
         {
             AddStaff();
-            string camera = Path.GetFullPath("camera");
+            // The camera directory is made inside this test's own directory, so the copy below
+            // never meets a frame an earlier run left behind.
+            string camera = Path.Combine(work, "camera");
             Directory.CreateDirectory(camera);
             File.Copy(QRGeneratorHelper.GenerateStaffQR("S002"), Path.Combine(camera, "qr.png"));
             // The form reads camera frames from this directory, which holds one QR image for S002.
